When a Request cannot be written or read back, the failure says nothing about which part of the call was at fault. A bad argument surfaces as whatever the formatter or a cast throws, with no position, and a negative argument count is quietly accepted as a call without arguments. Whoever diagnoses a failed remote call needs to know the field or argument index concerned, and the argument's type when compact writing fails. Raise these failures as SerializationException with the original kept as inner exception, and reject negative counts. The stored format and successful calls must not change.

The serialization constructor of Request takes everything it needs from the SerializationInfo with bare calls: GetString for "1", GetValue with a cast for "2" and "3", and GetInt32 for "acnt". If any of them fails, the exception goes up exactly as the platform raised it. A missing entry does produce a message with the member name, but that name is a digit or a short tag, so the person reading it has to open the source to learn that "3" is the context info.

The arguments are worse off. Inside the loop, GetBoolean reads the flag, and then either GetValue plus CompactFormatter.Instance.ToObject or a plain GetValue produces the object. When ToObject fails, whatever it throws carries no hint of the index j, nor of the fact that a Request was being rebuilt at all. With several compact arguments in one call, nothing tells them apart. The same gap exists on the sending side, where ToBytes is called on obj with no context added if it fails.

There is also a case where no error appears although one should. The count goes straight into the test i>0, so a negative acnt is treated like zero and Arguments stays null. The writer stores an array length or zero, so a negative number can only mean damaged or foreign data. I know that ServicePortal passes request.Arguments to method.Invoke, so for a method with parameters the fault would come out there as a parameter count mismatch, far from its cause.

I want one exception type for all of this, and SerializationException is the natural one. The namespace is already in use here for SerializationInfo, it is what the platform itself raises for a missing member, and it accepts an inner exception. The program also has a FuriousException, which the portal throws for a method that is not found, but this file does not use it and I would have to check its constructors before relying on them to hold an inner failure. A serialization member raising the serialization exception is the less surprising choice anyway.

For the fixed fields I keep a local string named part, set just before each read, and put the four reads in one try block. The catch then hands part and the exception to a small ReadError helper. The alternative is a separate try around every read, which would bury four simple assignments under repeated handlers. Another option is a generic helper taking a delegate, but that adds a layer for no gain. The readonly fields can still be assigned, because the assignments remain directly in the constructor body.

In the loop I reuse part with three values: "form flag" while the flag is read, then "compact bytes" or "plain value" depending on what the flag says. The catch joins that with the text from ArgumentAt, which gives the index and the count. The index is zero-based, so it matches the number at the end of the _k and _b keys. The text is only put together on failure, so a successful read pays for nothing more than a few string assignments.

Take a request with acnt=2, where _k1 is true but _b1 holds the string "abc" rather than bytes. Under the present lines GetValue tries to convert the string to byte[] and an InvalidCastException comes out that speaks of the two types only. Under the new lines the caller gets a SerializationException whose message starts "Cannot read the compact bytes of argument index 1 (argument count 2) in the request:", followed by the cast message, with the InvalidCastException as InnerException.

Take acnt=-1 as the second example. Today i is -1, the i>0 block is skipped, and the constructor finishes normally with null Arguments. With the check in place it throws "Cannot read the argument count in the request: -1 is negative." A count of zero must not be caught by this: the comment next to the test states that an empty array arrives as null, and that behaviour stays, since i<0 is false for zero and i>0 is still false as well.

On the writing side I only guard the compact branch. There the call to ToBytes happens in our own code, so I can name the index, the count and the runtime type, and obj is known to be non-null because the branch condition tests it. A plain argument is probably rejected by the formatter only after GetObjectData has returned, so a try around it would catch nothing. Checking IsSerializable up front is tempting, but it could refuse objects that a formatter handles through a surrogate, so I leave it out.

All three catches take Exception. I do so deliberately, because I do not know what CompactFormatter or a type's own reader may throw, and a narrower list would let the obscure cases through unlabelled. Nothing is swallowed: every catch throws again, and the original keeps its own stack trace as the inner exception. A SerializationException from the platform is wrapped too, so that the part name is present in every read failure.

The visible difference is therefore in failures alone. Code that catches an InvalidCastException, or something specific from the compact formatter, during these steps would now have to look at InnerException. Such handlers probably do not exist, but a search through the communication code is worthwhile. The keys, the order in which they are written and the values stored under them stay as they are, so peers on either side of the change still understand each other. The file's header comment should also state the new promise.

Tests should build a SerializationInfo by hand and call the constructor. They should pin a missing "2" being reported as the method descriptor, wrong data at index 1 giving that index and the inner exception, a negative count being refused, and a zero count still giving null Arguments. A round trip with one compact and one plain argument should confirm that good requests come back equal. For writing, a listed type whose compact writer throws should yield its type name and index in the message.

@@ -4,6 +4,8 @@
  * and each argument either as CompactFormatter bytes, when its exact runtime type is listed in
  * CompactTypes, or as a plain object, with a flag per position telling the reader which.
  * CommunicationId and Endpoint are not written, so they hold only values set on the local side.
+ * A part that cannot be read back, or a compact argument that cannot be written, is reported by a
+ * SerializationException naming that part, with the original failure as its inner exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -122,6 +124,7 @@
 
 		#region ISerializable 成员
 
+		/// <exception cref="SerializationException">A compact argument cannot be converted to bytes.</exception>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("1", this.serviceKey);
@@ -146,7 +149,15 @@
 					if(obj!=null && CompactFormatter.Instance.CompactTypes.Contains(obj.GetType()))
 					{
 						info.AddValue(key, true);
-						info.AddValue(key2, CompactFormatter.Instance.ToBytes(obj));
+						try
+						{
+							info.AddValue(key2, CompactFormatter.Instance.ToBytes(obj));
+						}
+						catch(Exception ex)
+						{
+							throw new SerializationException(string.Format("Cannot write {0} of type {1} in compact form: {2}",
+								ArgumentAt(i, this.arguments.Length), obj.GetType().FullName, ex.Message), ex);
+						}
 					}
 					else
 					{
@@ -159,10 +170,27 @@
 
 		public Request(SerializationInfo info, StreamingContext context)
 		{
-			this.serviceKey=info.GetString("1");
-			this.methodDescriptor=(MethodDescriptor)info.GetValue("2", typeof(MethodDescriptor));
-			this.contextInfo=(ContextInfoBase)info.GetValue("3", typeof(ContextInfoBase));
-			int i=info.GetInt32("acnt");
+			int i;
+			// Names the value being read, so that a failure can say where it happened.
+			string part="service key";
+			try
+			{
+				this.serviceKey=info.GetString("1");
+				part="method descriptor";
+				this.methodDescriptor=(MethodDescriptor)info.GetValue("2", typeof(MethodDescriptor));
+				part="context info";
+				this.contextInfo=(ContextInfoBase)info.GetValue("3", typeof(ContextInfoBase));
+				part="argument count";
+				i=info.GetInt32("acnt");
+			}
+			catch(Exception ex)
+			{
+				throw ReadError(part, ex);
+			}
+			if(i<0)
+			{
+				throw new SerializationException(string.Format("Cannot read the argument count in the request: {0} is negative.", i));
+			}
 			// When the count is zero Arguments stays null, so an empty argument array sent by the
 			// caller arrives as null.
 			if(i>0)
@@ -172,17 +200,26 @@
 				{
 					var key="_k"+j.ToString();
 					var key2="_b"+j.ToString();
-					bool sok=info.GetBoolean(key);
-					if(sok)
-					{
-						byte[] b=(byte[])info.GetValue(key2, typeof(byte[]));
-						var obj=CompactFormatter.Instance.ToObject(b);
-						ac.Add(obj);
-					}
-					else
-					{
-						var obj=info.GetValue(key2,typeof(object));
-						ac.Add(obj);
+					part="form flag";
+					try
+					{
+						bool sok=info.GetBoolean(key);
+						part=sok?"compact bytes":"plain value";
+						if(sok)
+						{
+							byte[] b=(byte[])info.GetValue(key2, typeof(byte[]));
+							var obj=CompactFormatter.Instance.ToObject(b);
+							ac.Add(obj);
+						}
+						else
+						{
+							var obj=info.GetValue(key2,typeof(object));
+							ac.Add(obj);
+						}
+					}
+					catch(Exception ex)
+					{
+						throw ReadError(part+" of "+ArgumentAt(j, i), ex);
 					}
 				}
 				// ArrayList.ToArray yields object[], matching the field type.
@@ -191,5 +228,16 @@
 		}
 
 		#endregion
+
+		// The index is zero-based, matching the number in the _k/_b keys.
+		private static string ArgumentAt(int index, int count)
+		{
+			return string.Format("argument index {0} (argument count {1})", index, count);
+		}
+
+		private static SerializationException ReadError(string part, Exception inner)
+		{
+			return new SerializationException(string.Format("Cannot read the {0} in the request: {1}", part, inner.Message), inner);
+		}
 	}
 }
